Simplify the summoning countdown window's script, which spells out the same small steps several times. Three widgets are each looked up and then hidden by hand, opening and closing both set the visibility flag and the panel separately, the remaining time is split through a chain of intermediate variables, and the per-frame refresh sits inside nested conditions. The repetition makes it easy to change one copy and miss its partner. Each step should be expressed once and read plainly. What the player sees, the refresh timing and everything other code can call must stay exactly as they are.

The window does four simple things in a longer way than it needs to. In InitGUI the stone sprite, the time label and the skip button each get a FindInID call followed by a separate gameObject.SetActive(false). OpenWindow and CloseWindow each write m_isVisible and then call m_MainPanel.SetActive with the same value. UpdateLeftTimeLabel carries five locals beyond LeftTime to build one string, and Update wraps its whole body in a visibility test. None of this is wrong today; the cost is that related lines have to be kept in step by hand.

The pair in OpenWindow and CloseWindow matters most to me. The flag decides whether Update does any work and the panel decides what the player sees, so the two must always agree. If someone later adds a step to showing the window and forgets the hiding side, the labels could keep refreshing behind a closed panel, or stop under an open one. A private SetVisible that takes the bool and applies it to both removes that risk inside these two methods. OpenWindow still zeroes m_UpdateLeftTime first, so its order of work is unchanged.

For the widgets I want a small generic helper, FindHidden, that looks a widget up by ID, deactivates its game object and returns it. An alternative is to collect the three SetActive calls at the end of the lookups, but that changes when each object is hidden relative to the next search. I do not know whether FindInID can find a widget under an inactive parent, so I would rather not depend on it. With the helper, the sprite is still hidden before 9705 is searched for, and 9707 is still looked up before the skip button is hidden.

The helper needs a constraint so that gameObject is available, and Component is the natural one. FindInID is already called with Transform, UISprite, UILabel and UIButton, all of which are components, so whatever constraint it has itself should be met by a T limited to Component. The need-gold label keeps the plain FindInID call, because it is not hidden here and must not become so. The main panel also keeps its own lookup, since it is stored as a game object rather than a component.

In the time label, Seconds merely copies LeftTime, and MinutesLeft exists only to be divided again. Hours can be LeftTime / 3600, minutes LeftTime / 60 % 60 and seconds LeftTime % 60. Division and remainder share precedence and group from the left, so the middle expression divides first. I keep LeftTime as a local so the manager's value is read once and all three parts come from the same number. A TimeSpan would be another way, but its hours component wraps at 24, which would change the display for long waits.

Take 3725 seconds. Today MinutesLeft is 62 and Secondsleft is 5, then Houes is 1 and MinutesResult is 2, giving 01:02:05. With the direct expressions, 3725 / 3600 is 1, 3725 / 60 % 60 is 62 % 60, which is 2, and 3725 % 60 is 5, so the text is again 01:02:05. For 360000 both forms give 100:00:00, since the two-digit format is a minimum width and not a cap. Integer division truncates toward zero either way, so even a negative value would print the same as before.

Update becomes easier to follow if it returns early when the window is not visible, leaving the countdown at one level of nesting. I keep the strict comparison with zero and the addition of 1.0f. Suppose m_UpdateLeftTime is 0 right after opening and a frame takes 0.02 seconds: it drops to -0.02, passes the test, goes back up to 0.98, and both labels refresh. That sequence is identical under the flatter form. While hidden, the timer is still left untouched.

Names that others can reach stay put. CloseWindow and ClickSkipSummon are passed as strings to SetButtonEvent, so a rename would compile and probably fail only when the button is pressed. Main holds this manager in a static field and creates it through Create<SummoningWindowManager>(), which none of this affects. The public fields keep their names and types, and the two helpers are private.

The comment about the sprite, time label and skip button starting hidden is still true, so it stays above the lookups. The one on the time split describes intermediate values that disappear, so it needs rewording around the result.

A test should pin the label text for 0, 59, 3725 and 360000 seconds, giving 00:00:00, 00:00:59, 01:02:05 and 100:00:00. It should also check that after OpenWindow and CloseWindow the flag and the panel's active state agree, that InitGUI leaves exactly those three widgets deactivated by its own calls, and that the first Update with a positive frame time after opening refreshes both labels.

@@ -24,15 +24,12 @@
     public void InitGUI()
     {
         m_MainPanel = NGUI_IDManager.FindInID<Transform>(9700).gameObject;
-        m_SummonStoneSprite = NGUI_IDManager.FindInID<UISprite>(9703);
         // The sprite, time label and skip button start hidden, and nothing in this class shows
         // them again.
-        m_SummonStoneSprite.gameObject.SetActive(false);
-        m_LeftTimelabel = NGUI_IDManager.FindInID<UILabel>(9705);
-        m_LeftTimelabel.gameObject.SetActive(false);
+        m_SummonStoneSprite = FindHidden<UISprite>(9703);
+        m_LeftTimelabel = FindHidden<UILabel>(9705);
         m_NeedGoldCntLabel = NGUI_IDManager.FindInID<UILabel>(9707);
-        m_SkipSummonBtn = NGUI_IDManager.FindInID<UIButton>(9706);
-        m_SkipSummonBtn.gameObject.SetActive(false);
+        m_SkipSummonBtn = FindHidden<UIButton>(9706);
 
         NGUI_IDManager.SetButtonEvent(9702, gameObject, "CloseWindow");
         NGUI_IDManager.SetButtonEvent(9706, gameObject, "ClickSkipSummon");
@@ -52,6 +49,14 @@
         iTween.MoveTo(m_SummonStoneSprite.gameObject, Hash);
     }
 
+    // Looks a widget up by its ID and deactivates its game object before handing it back.
+    T FindHidden<T>(int ID) where T : Component
+    {
+        T Widget = NGUI_IDManager.FindInID<T>(ID);
+        Widget.gameObject.SetActive(false);
+        return Widget;
+    }
+
     void ClickSkipSummon()
     {
         Main.m_SummonManager.SkipSummon();
@@ -62,28 +67,29 @@
         // Setting this to zero makes the very next Update go negative, so both labels refresh at
         // once instead of after a second.
         m_UpdateLeftTime = 0;
-        m_isVisible = true;
-        m_MainPanel.SetActive(true);
+        SetVisible(true);
     }
 
     public void CloseWindow()
     {
-        m_isVisible = false;
-        m_MainPanel.SetActive(false);
+        SetVisible(false);
+    }
+
+    // Keeps the flag that Update checks and the panel itself in the same state.
+    void SetVisible(bool Visible)
+    {
+        m_isVisible = Visible;
+        m_MainPanel.SetActive(Visible);
     }
 
     public void UpdateLeftTimeLabel()
     {
         int LeftTime = Main.m_SummonManager.m_LeftSummonTime;
 
-        // Splits whole seconds into hours, minutes and seconds. For example, 3725 becomes 62
-        // minutes and 5 seconds, then 1 hour and 2 minutes, shown as 01:02:05.
-        int Seconds = LeftTime;
-        int MinutesLeft = Seconds / 60;
-        int Secondsleft = Seconds % 60;
-        int Houes = MinutesLeft / 60;
-        int MinutesResult = MinutesLeft % 60;
-        m_LeftTimelabel.text = string.Format("{0:00}:{1:00}:{2:00}", Houes, MinutesResult, Secondsleft);
+        // Splits whole seconds into hours, minutes and seconds. For example, 3725 is shown as
+        // 01:02:05.
+        m_LeftTimelabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+            LeftTime / 3600, LeftTime / 60 % 60, LeftTime % 60);
     }
 
     public void UpdateNeedJewelCntLabel()
@@ -99,17 +105,19 @@
 
     void Update()
     {
-        if (m_isVisible == true)
+        if (m_isVisible == false)
         {
-            m_UpdateLeftTime -= Time.deltaTime;
-            if (m_UpdateLeftTime < 0f)
-            {
-                // Adding instead of resetting keeps the leftover fraction, so refreshes stay close
-                // to once per second.
-                m_UpdateLeftTime += 1.0f;
-                UpdateLeftTimeLabel();
-                UpdateNeedJewelCntLabel();
-            }
+            return;
+        }
+
+        m_UpdateLeftTime -= Time.deltaTime;
+        if (m_UpdateLeftTime < 0f)
+        {
+            // Adding instead of resetting keeps the leftover fraction, so refreshes stay close
+            // to once per second.
+            m_UpdateLeftTime += 1.0f;
+            UpdateLeftTimeLabel();
+            UpdateNeedJewelCntLabel();
         }
     }
 }
